The enable/disable audio component only looks after the last sound it started. If an object is switched on again while an earlier sound is still playing, that earlier sound ignores the time-scale pause, or stays paused for good if it was already held. Event instances are never handed back to FMOD either, so they pile up. Every sound the component still has playing should pause and resume with the time scale, be stopped when the component stops its sound on disable or destroy, and be freed once finished. A sound stopped while paused should end at once.

The component holds exactly one handle, `_eventInstance`, and every place that starts a sound assigns a fresh instance to it. There are three such places: the coroutine after a wait, `OnEnable`, and the disable-mode branch of `OnDisable`. Each assignment overwrites whatever was there, so if the previous sound is still audible, the component has just lost its only way to reach it. Everything that acts on sounds afterwards, namely `Update`, the stop in `OnDisable` and the stop in `OnDestroy`, works through that one field.

The clearest consequence is the pause. `Update` reads the paused state of `_eventInstance` and sets it when it disagrees with `Time.timeScale`. Take a component in `OnEnableOneTime` mode that is enabled, disabled and enabled again while the first sound is still running. Two events are playing and the field refers to the second. When the time scale drops to 0, the second is paused and the first plays on over the paused game.

The reverse order is worse. Suppose one sound is playing, the time scale is 0 and `Update` has paused it. The object is then switched off and on again before the game resumes. The field now refers to the new instance, so when the time scale goes back to 1 only that one is resumed. The first is paused with nobody holding its handle, and it stays that way for the rest of the session.

The second gap is ownership. None of the start sites calls `release`, and neither do the stops. `OnDestroy` calls `clearHandle`, but that only zeroes the local handle; it gives nothing back to FMOD. Each enable or disable that plays a sound therefore probably leaves an instance allocated after it has finished. This kind of component sits on objects that toggle often: a door in the program carries one for opening, one for closing and one for a hum, so each open and close cycle creates three.

The two gaps belong together, because both come from not knowing which sounds are still alive. I want a list of the instances this component has started, `_playingSounds`, with one method, `StartSound`, as the only way in. The three start sites then shrink to a call, and no sound can be started without being tracked and released. The single field has no purpose left once every consumer walks the list.

For freeing I release right after `start`. In FMOD Studio, `release` marks an instance for destruction once it has stopped; until then the handle keeps working, so pausing and stopping remain possible. The alternative is to poll `getPlaybackState` and release when it reports stopped, but that depends on `Update` running. A sound started in `OnDisable` is played precisely when `Update` stops, and one on a destroyed object would never be polled at all. Releasing up front covers both without extra bookkeeping.

It also makes pruning simple. A released instance that has finished becomes invalid, so `Update` can drop every entry for which `isValid` returns false before it looks at paused states. An instance that could not be created is invalid from the start and goes the same way. The list grows only by starts and shrinks on the next `Update` of an enabled component, so while the component is disabled it may keep a few dead handles, which cost next to nothing.

`Update` itself collapses. The two branches differ only in the value they compare with, so I compute whether sounds should be paused from `Time.timeScale == 0` and call `setPaused` on each entry whose state differs. That keeps the habit of reading first and writing only on a change. In the earlier example with two overlapping sounds, a time scale of 0 now pauses both, and a return to 1 resumes both, including one that was already held when the second started.

Stopping goes through the list too, in `StopSounds`. For `OnEnableUntilDisable` this normally means the same sound as before, because an earlier one has already been told to stop by the previous disable, and asking a fading event to fade again should do no harm. For `_StopOnDestroy` it is a real difference: overlapping earlier sounds now stop along with the latest. I think that is what the flag promises, since a designer ticking it expects silence after the object is gone.

Stopping a paused sound needs separate care. Today the hum is stopped with `ALLOWFADEOUT` whatever its state. As far as I know, a fade makes no progress while the event is paused, so with the time scale at 0 the hum never reaches the stopped state. With tracking alone it would be worse: the next enable would resume the old tail underneath the new hum. So `StopSounds` reads the paused state and uses `IMMEDIATE` when it is true, `ALLOWFADEOUT` otherwise. A paused event is silent, so no audible fade is lost, and it can then be freed.

One limit remains. A disabled component gets no `Update`, so a one-time sound still playing then does not follow the time scale until the component is enabled again. Likewise, a paused one-time sound whose component is destroyed without `_StopOnDestroy` is left paused. Curing that needs something that outlives the component, perhaps in `RCGAudio`, and that is a larger decision than this one. Before relying on the early release I would also check that `RCGAudio.instance.CreateEventInstance` returns a new instance each time and does not release it itself; assigning its result afresh on every start suggests so.

The outward shape stays the same: `_PlayMode`, `_StopOnDestroy` and the serialized `_soundToPlay` are not touched, so saved scenes and the code that adds these components and sets the mode keep working. The conditions on `_initialized` and on the play mode are the same as before. The explicit `hasHandle` checks before stopping are no longer needed, because an empty list simply has nothing to stop. The summary at the top of the class speaks of one held instance and a cleared handle, so it has to change too.

A test should enable a component in `OnEnableOneTime` mode twice with a long event, set the time scale to 0, run an update and expect both instances paused, then set it to 1 and expect both resumed. Another should disable a component in `OnEnableUntilDisable` mode once while running, expecting a stop with fade, and once while paused, expecting an immediate one. A third should check that each started instance is released and that, with `_StopOnDestroy` set, destroying the object stops all of the overlapping sounds.

@@ -1,13 +1,14 @@
 /*
  * Plays an FMOD event when this component is enabled or disabled, depending on the inspector play
- * mode, and pauses that event while Unity's time scale is zero. OnEnable starts a coroutine that
- * waits until the FMOD runtime has initialized. If the coroutine had to wait, it starts the
- * enable-mode sound itself, because the check in OnEnable ran before the flag was set. OnDisable
- * either plays a one-shot sound or fades out the held instance, and OnDestroy can optionally stop
- * it and clear its handle.
+ * mode. Every sound it starts is tracked until it has finished, and all tracked sounds are paused
+ * while Unity's time scale is zero. OnEnable starts a coroutine that waits until the FMOD runtime
+ * has initialized. If the coroutine had to wait, it starts the enable-mode sound itself, because
+ * the check in OnEnable ran before the flag was set. OnDisable either plays a one-shot sound or
+ * stops the tracked ones, and OnDestroy can optionally stop them as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 
@@ -27,7 +28,10 @@
     [EventRef]
     [SerializeField]
     protected string _soundToPlay;
-    FMOD.Studio.EventInstance _eventInstance;
+
+    // Every sound started here that may still be playing. Enabling again before the last sound has
+    // finished makes them overlap, so there can be more than one.
+    readonly List<EventInstance> _playingSounds = new List<EventInstance>();
 
     bool _initialized = false;
 
@@ -48,9 +52,19 @@
             (_PlayMode == PlayMode.OnEnableOneTime ||
              _PlayMode == PlayMode.OnEnableUntilDisable))
         {
-            _eventInstance = RCGAudio.instance.CreateEventInstance(_soundToPlay);
-            _eventInstance.start();
+            StartSound();
         }
+    }
+
+    void StartSound()
+    {
+        EventInstance sound = RCGAudio.instance.CreateEventInstance(_soundToPlay);
+        sound.start();
+
+        // FMOD frees a released instance by itself once it has stopped, even if this component is
+        // gone by then. Until that moment the handle stays valid, so it can be paused or stopped.
+        sound.release();
+        _playingSounds.Add(sound);
     }
 
     void OnEnable()
@@ -62,8 +76,7 @@
             if (_PlayMode == PlayMode.OnEnableOneTime ||
                 _PlayMode == PlayMode.OnEnableUntilDisable)
             {
-                _eventInstance = RCGAudio.instance.CreateEventInstance(_soundToPlay);
-                _eventInstance.start();
+                StartSound();
             }
         }
     }
@@ -76,50 +89,55 @@
             // the disable.
             if (_PlayMode == PlayMode.OnDisableOneTime)
             {
-                _eventInstance = RCGAudio.instance.CreateEventInstance(_soundToPlay);
-                _eventInstance.start();
+                StartSound();
             }
-            else if (_PlayMode == PlayMode.OnEnableUntilDisable &&
-                     _eventInstance.hasHandle())
+            else if (_PlayMode == PlayMode.OnEnableUntilDisable)
             {
-                _eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                StopSounds();
             }
+        }
+    }
+
+    void StopSounds()
+    {
+        foreach (EventInstance sound in _playingSounds)
+        {
+            bool isPaused = false;
+            sound.getPaused(out isPaused);
+
+            // A fade makes no progress while the event is paused, so a paused sound, which is
+            // silent anyway, is cut at once instead of lingering.
+            sound.stop(isPaused
+                ? FMOD.Studio.STOP_MODE.IMMEDIATE
+                : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
     void Update()
     {
-        // Only the latest instance is paused or resumed here, and the paused state is read first
-        // so that setPaused is called only on a change.
-        if(Time.timeScale == 0)
+        // A released instance becomes invalid once it has finished.
+        _playingSounds.RemoveAll(sound => !sound.isValid());
+
+        // The paused state is read first so that setPaused is called only on a change.
+        bool shouldPause = Time.timeScale == 0;
+        foreach (EventInstance sound in _playingSounds)
         {
-            bool isPased = false;
-            _eventInstance.getPaused(out isPased);
+            bool isPaused = false;
+            sound.getPaused(out isPaused);
 
-            if(!isPased)
+            if (isPaused != shouldPause)
             {
-                _eventInstance.setPaused(true);
-            }
-        }
-        else
-        {
-            bool isPased = false;
-            _eventInstance.getPaused(out isPased);
-
-            if (isPased)
-            {
-                _eventInstance.setPaused(false);
+                sound.setPaused(shouldPause);
             }
         }
     }
 
     void OnDestroy()
     {
-        if (_StopOnDestroy &&
-            _eventInstance.hasHandle())
+        if (_StopOnDestroy)
         {
-            _eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _eventInstance.clearHandle();
+            StopSounds();
+            _playingSounds.Clear();
         }
     }
 }
